Unloading a prop, or putting a new picture on it, leaves parts of the earlier content behind. An unloaded image stays a member of its layer, and a prop whose type changed after it joined a layer is taken out of the wrong one. The distant-view bounds box stays visible with nothing in it, the prop still accepts surface sketches, and a second image load leaves the first picture in place. Unloading should undo all of this, and loading an image should first clear what was there, so reused props carry no stale layers, boxes or pictures.

UnloadInstance is meant to be the reverse of loading, and the comment at the top says so: it releases bakes, unregisters layers and destroys the graphics. Reading it against what loading does to the prop, I find four things it does not reverse. Each outlives the graphics because it is attached to the prop or to the space, so destroying the graphics object cannot reach it.

The first is layer membership for images. loadImage ends by calling RegisterPropVisibility with the IMAGE type, directly, with no AssetMetadata involved. UnloadInstance calls UnregisterLayers only inside its check on assetMetadata. An image prop built from the cutout template probably has no such component, so the check fails and nobody takes the prop out of the layer. The space keeps a member whose picture is gone.

The second is a wrong layer on the way out. In its last branch UnregisterLayers looks the layer up again from the current propType, and the comment there admits that the type must not change in between. That is not a safe assumption: PropVC passes type updates to ParseType on a view that already exists, so the type can differ between joining and leaving.

A concrete case shows it. A prop joins as VIDEO, so it is registered under "_videos_". An update then makes it MATERIAL. On unload the present lookup gives "_materials_", so the prop is removed from a layer it never joined and remains in "_videos_". With the new lines the id stored at registration is "_videos_", and that is the id sent on unload, whatever propType says by then.

So I want to record what was joined, not derive it a second time. A nullable joinedLayerId does that: RegisterPropVisibility sets it right after registering, and a small counterpart unregisters that id and clears it. Null means no shared layer, which also covers types whose layer id is null, since they never set it. The alternative of passing the type into the unregister call would only move the guess to the caller.

UnloadInstance calls that counterpart before the assetMetadata check, so images are covered as well as models. Placing it there also keeps the present order for a prop with AssetMetadata: the shared layer is left before the metadata highlight is shut down. The per-type branch in UnregisterLayers then has no work left and goes away, while the layer group handling above it is untouched. A prop that joined only a group has a null joinedLayerId, so the new call does nothing for it.

RegisterPropVisibility also ends any earlier membership before it makes a new one. In the normal sequence an unload has already cleared the id, so nothing extra is sent. It matters only if registration runs twice without an unload between. Without that step the second id would overwrite the first, and the first layer could never be left.

The third leftover is the LOD bounds cube. The comment beside Destroy says it sits under the prop's transform and survives until ProcessGraphics replaces it. After a plain unload, or when the next content is an image, that replacement does not come, and a box of the old size is still there to be drawn. The fix is to deactivate it in UnloadInstance.

I considered destroying the cube there, which looks tidier. But the effects object is probably handed the cube's renderer and may still touch it, for example when the paint colour changes, and a destroyed renderer would throw at that point. A deactivated object stays a valid reference and draws nothing. ProcessGraphics, going by the existing comment, still replaces it on its next run, so hidden cubes should not pile up. The check on lodBoundsObj covers props that never had one.

The fourth is the sketch flag. MakeSketchable adds SurfaceSketch to the raycast mask of the ColliderData on the prop itself, and nothing takes it off. Take a mask that holds only Environment: after an image load it is Environment plus SurfaceSketch, and today it stays that way after unload, so a model loaded next is treated as a sketch surface. With the new lines the mask is back to Environment alone.

I can't simply clear the bit on every unload, because the prop may have been set up with SurfaceSketch from the start. So MakeSketchable returns early when the flag is already present, and otherwise sets it and remembers that it did. ClearSketchable acts only on that memory. A prop that began sketchable therefore remains so, and one that was never an image is left alone.

The last gap is in loadImage itself. It assigns a new instance to graphics without looking at the old one. If it runs twice, the first picture remains as a child that no field points to, and a later unload destroys only the second. Calling UnloadInstance first solves this and brings in all of the clean-up above. On a fresh prop graphics is null and the call does nothing. The texture is an argument and is not owned by the old graphics object, so taking that object down should not affect it.

Callers keep the same methods and signatures. What they can notice is that UnloadInstance now also leaves the image layer, hides the cube and takes back the sketch flag, and that loadImage replaces earlier content. One thing still has to be checked: image props now use vc.space during unload, so the space must still be available when a prop is torn down. Models already depend on the same thing, so I expect it holds. I leave the prop's collision switches out of this, as they are a separate question.

Tests should pin the pairs. Load an image and unload it, then expect one register and one unregister with the same layer id. Join as VIDEO, change the type to MATERIAL, unload, and expect "_videos_" to be left. Load two images in a row and expect one picture under the prop once the frame has ended, since Destroy is deferred. Unload a model with LODs and expect the cube to be inactive. Finally, check the mask after an image unload, both with and without SurfaceSketch set beforehand.

@@ -4,8 +4,9 @@
  * feeds metadata bounds into the Colliders component. When metadata carries "bounds" or "wkey",
  * ProcessGraphics sets up optional per-mesh colliders, a two-level LOD group and layer
  * registration. Without those keys, UpdateCollision computes bounds from the meshes instead.
- * UnloadInstance reverses this: it releases pending collider bakes, unregisters layers and
- * destroys the graphics, so it runs before any new instance is attached.
+ * UnloadInstance reverses this: it releases pending collider bakes, leaves every joined layer,
+ * destroys the graphics, hides the LOD bounds cube and takes back the sketch flag given to
+ * images. It runs before any new instance or image is attached.
  */
 using System;
 using HighlightingSystem;
@@ -160,9 +161,13 @@
 					pendingColliderJobs = -1;
 				}
 				
+				// The shared per-type layer is left whether or not there is AssetMetadata, since
+				// loadImage joins one without it.
+				UnregisterPropVisibility();
+
 				if (assetMetadata)
 				{
-					// Layers are unregistered before assetMetadata is dropped, since
+					// Layer groups are unregistered before assetMetadata is dropped, since
 					// UnregisterLayers reads the import data from it.
 					UnregisterLayers();
 
@@ -173,10 +178,16 @@
 					assetMetadata = null;
 				}
 				
-				// The LOD bounds cube sits under this transform, not under graphics, so it
-				// survives this Destroy until ProcessGraphics replaces it.
 				Destroy(graphics);
 				graphics = null;
+
+				// The LOD bounds cube sits under this transform, not under graphics, so the
+				// Destroy above does not reach it. It is hidden rather than destroyed because the
+				// effects were given its renderer; the next ProcessGraphics call replaces it.
+				if (lodBoundsObj) lodBoundsObj.SetActive(false);
+
+				// The sketch flag sits on the prop itself, so it has to be taken back as well.
+				ClearSketchable();
 			}
 		}
 
@@ -350,8 +361,18 @@
 			{ Prop.PropType.MATERIAL, ("_materials_", "materials", Wildspace.VisibilityClass.Material) },
 			{ Prop.PropType.VIDEO,    ("_videos_",  "videos",     Wildspace.VisibilityClass.Video) },
 		};
+
+		/// <summary>
+		/// Id of the shared per-type layer this prop has joined, or null when it is in none. It is
+		/// kept because propType can change between joining and leaving.
+		/// </summary>
+		private string joinedLayerId;
+
 		private void RegisterPropVisibility(Prop.PropType type)
 		{
+			// A prop is in at most one shared layer, so an earlier membership ends first.
+			UnregisterPropVisibility();
+
 			string layerId = null, name = null;
 			Wildspace.VisibilityClass visClass;
 			(layerId, name, visClass) = PropLayerInfo[type];
@@ -363,7 +384,19 @@
 					sortKey = (uint)visClass,
 					member = this
 				});
-			}
+				joinedLayerId = layerId;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the layer joined by RegisterPropVisibility; does nothing if none was joined.
+		/// </summary>
+		private void UnregisterPropVisibility()
+		{
+			if (joinedLayerId == null) return;
+
+			vc.space.UnregisterLayerMember(joinedLayerId, this);
+			joinedLayerId = null;
 		}
 
 		private void RegisterVisibility()
@@ -437,12 +470,8 @@
 				});
 
 				inheritedLayers = null;
-			} else {
-				// The layer is looked up from the current propType, so the type must not change
-				// between registration and unregistration.
-				var layerId = PropLayerInfo[propType].Item1;
-				if (layerId != null) vc.space.UnregisterLayerMember(layerId, this);
-			}
+			}
+			// The shared per-type layer is left through UnregisterPropVisibility instead.
 		}
 		
 		private void OnColliderReady(uint id, Exception error)
@@ -689,6 +718,10 @@
 		}
 
 		public void loadImage(Texture2D tex, string filePath, Ref file, bool unlit) {
+			// Whatever the prop showed before is taken down first, as in LoadInstance; otherwise
+			// the old graphics would stay under this transform with nothing referring to them.
+			UnloadInstance();
+
 			graphics = Instantiate(cutoutTemplate, transform, false);
 			graphics.name = vc.id + "_Image";
 			graphics.SetLayerRecursively(gameObject.layer);
@@ -773,13 +806,35 @@
 			localBounds = new Bounds(Vector3.zero, boundsScale);
 			collision.SetBounds(localBounds);
 			MakeSketchable();
+			// Images join their layer directly, with no AssetMetadata involved.
 			RegisterPropVisibility(Prop.PropType.IMAGE);
 			FinishedLoading(true);
 		}
 
+		/// <summary>
+		/// True while the prop's SurfaceSketch flag is there because MakeSketchable added it.
+		/// </summary>
+		private bool addedSketchMask;
+
 		void MakeSketchable() {
+			const Wildspace.RaycastMask sketchMask = Wildspace.RaycastMask.SurfaceSketch;
 			var cd = GetComponent<ColliderData>();
-			cd.raycastMask |= Wildspace.RaycastMask.SurfaceSketch;
+			// A prop that was sketchable to begin with must stay so after unloading.
+			if ((cd.raycastMask & sketchMask) == sketchMask) return;
+
+			cd.raycastMask |= sketchMask;
+			addedSketchMask = true;
+		}
+
+		/// <summary>
+		/// Takes back the flag set by MakeSketchable, so that later graphics don't inherit it.
+		/// </summary>
+		void ClearSketchable() {
+			if (!addedSketchMask) return;
+
+			var cd = GetComponent<ColliderData>();
+			if (cd) cd.raycastMask &= ~Wildspace.RaycastMask.SurfaceSketch;
+			addedSketchMask = false;
 		}
 
 		public void UpdateEffectRenderers()
